The room state and its snapshots can say whether a room is full, but not how many places are still open. Anything that wants to show "2 seats left" or decide whether a group fits has to redo the capacity arithmetic itself. It also has to remember the unknown-capacity rule and the case where the user list already exceeds the limit. Both the live state and the snapshot should report the remaining places directly, with unknown capacity kept distinct.

Today `RoomMembershipState` exposes `IsFull` as `capacityKnown && users.Count >= capacityLimit`. The snapshot mirrors it as `CapacityKnown && ParticipantCount >= CapacityLimit`. That answers a yes/no question only. A caller that wants the number of open places has to read `CapacityKnown`, `CapacityLimit` and `ParticipantCount` separately and subtract. Each such caller then has to handle the two awkward cases on its own. One is unknown capacity, where the limit reads 0 but means "no limit known". The other is an over-full room, where the user list is larger than the limit and plain subtraction gives a negative number. The window holds a single `RoomMembershipState` instance, so this arithmetic probably ends up scattered around UI code.

I want a count of available slots on both classes, computed next to `IsFull` so the two can never disagree. The type is `int?`. When capacity is unknown the answer is null, not 0 or -1. The snapshot's own summary already insists that an unknown capacity is kept apart from a zero limit, and a sentinel integer would blur exactly that distinction. A nullable also makes a caller think about the unknown case instead of quietly comparing against a magic value. When capacity is known, the result is the limit minus the user count, clamped at 0. That matches `IsFull` using `>=`: whenever `IsFull` is true the slot count is 0, and whenever it is false the count is positive or null.

Some examples under the new lines: limit 5 with three users gives 2 and `IsFull` is false. Limit 3 with four users gives 0, not -1, and `IsFull` is true. A limit set to -3 clamps to 0 and marks capacity unknown, so the result is null and `IsFull` is false. Under the present code, all a caller gets for those three rooms is false, true and false. Nothing about the open places is available without the caller doing the arithmetic itself.

One edge case exists only on the snapshot. Its constructor accepts `capacityKnown` true with a limit of 0, which the state itself never produces. There `IsFull` is already true, because 0 users is at least 0, and the new count gives 0, so the two stay consistent. The state version reads the fields directly, like `IsFull` does, and the snapshot version uses its own properties. No existing member changes. `IsFull`, the constructor and `CreateSnapshot` behave exactly as before, so the single-instance field in the window still compiles and behaves the same.

A test should cover four things. It should check that a known limit with fewer users returns the difference. It should check that reaching or exceeding the limit returns 0 while `IsFull` is true. It should check that an unknown capacity, after `ClearCapacity`, `Reset` or a non-positive `CapacityLimit`, returns null. Finally, it should check that a snapshot taken from a state reports the same value as that state did at the moment of the snapshot, even after users are later added to the live list.

@@ -59,6 +59,23 @@
             // With limit 3, three users make the room full; an unknown capacity is never full.
             get { return capacityKnown && users.Count >= capacityLimit; }
         }
+        /// <summary>
+        /// Places still open before the room is full, or null when the capacity is unknown.
+        /// </summary>
+        internal int? AvailableSlots
+        {
+            // Limit 5 with three users leaves 2; limit 3 with four users leaves 0, never a
+            // negative count. This is 0 exactly when IsFull is true.
+            get
+            {
+                if (!capacityKnown)
+                {
+                    return null;
+                }
+                int remaining = capacityLimit - users.Count;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
         internal void ClearCapacity()
         {
             capacityLimit = 0;
@@ -112,6 +129,21 @@
         internal bool CapacityKnown { get; private set; }
         internal int CapacityLimit { get; private set; }
         internal bool IsFull { get { return CapacityKnown && ParticipantCount >= CapacityLimit; } }
+        /// <summary>
+        /// Places still open at snapshot time, or null when the capacity is unknown; never negative.
+        /// </summary>
+        internal int? AvailableSlots
+        {
+            get
+            {
+                if (!CapacityKnown)
+                {
+                    return null;
+                }
+                int remaining = CapacityLimit - ParticipantCount;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
         internal string[] Users { get; private set; }
         internal int ParticipantCount { get { return Users.Length; } }
     }
